The platillo lookup for a minuta desarrollada and horario de alimentación can only be asked for the whole list. Callers should also be able to narrow it by part of the description, regardless of capitals or accents, so a dish is easy to find. Existing calls must keep working unchanged.

READ_PLATILLOS_SUSTITUCION_INGREDIENTES takes iCveMinutaDesarrollada and iCveHorarioAlimentacion and nothing else, so a caller has no way to say which dish it is after. Anyone who wants the dishes with lemon has to fetch the list and search the descriptions themselves, and each place that does so has to decide again how to treat capitals and accents. In Spanish descriptions that matters: a plain Contains with "limon" misses "Agua de Limón".

I add a second signature with a third argument, cTexto, which calls the two-key method and filters what it returns. An optional parameter on the present method would read shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves them alone. Sending the text to the stored procedure would save reading unwanted rows, but that needs a matching change in the database. The list is already limited to one minuta and one horario, so it is probably short and filtering in memory should be cheap enough.

For the match I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The result then does not depend on the regional settings of the machine. One consequence is that ñ also matches n, so "pina" finds "Piña"; for a search box I consider that helpful. A null or blank text means no filter and returns the full list, and spaces around the text are trimmed. FindAll keeps the order of the rows, and when nothing matches the caller gets an empty list, not null.

Take keys 7 and 2 with the descriptions "Agua de Limón" and "Sopa de Pasta". The two-key call returns both, today and afterwards. The new call with " limon " returns only the first, with "SOPA" only the second, and with "" both. A test should pin those three, plus a text such as "arroz" that gives an empty list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
@@ -29,6 +30,23 @@
         #endregion
 
         #region Public Methods
+
+        // Keeps only the platillos whose description contains cTexto, ignoring case and accents:
+        // "limon" finds "Agua de Limón". A null or blank cTexto keeps them all.
+        public List<Pca_CatPlatilloDto> READ_PLATILLOS_SUSTITUCION_INGREDIENTES(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, string cTexto)
+        {
+            List<Pca_CatPlatilloDto> lList = READ_PLATILLOS_SUSTITUCION_INGREDIENTES(iCveMinutaDesarrollada, iCveHorarioAlimentacion);
+
+            string lTexto = (cTexto ?? "").Trim();
+            if (lTexto.Length == 0)
+            {
+                return lList;
+            }
+
+            CompareInfo lCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions lOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return lList.FindAll(dto => lCompareInfo.IndexOf(dto.cDescripcion, lTexto, lOptions) >= 0);
+        }
 
         public List<Pca_CatPlatilloDto> READ_PLATILLOS_SUSTITUCION_INGREDIENTES(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion)
         {
